HasMeasurementProviders tells a caller only whether a profile has any measurement providers. The provider codes are fetched to answer that question and then dropped, so a screen that wants to show or choose between them has nowhere to get them.

Please add GetMeasurementProviderCodes, taking the same profile code and property switch and handing its callback the list of codes. It should leave out the same provider the yes-or-no answer leaves out. It should give null when the profile cannot be changed to, so that failure differs from an empty list. HasMeasurementProviders must keep answering as it does today.

HasMeasurementProviders takes a profile code, a forProperty switch and a callback that receives a bool. On a first request it moves to a copy of the state for that profile and asks for the roof provider codes. It filters out one provider by code, ignoring case, counts the rest and hands back count > 0. What it remembers per profile is an int, in one dictionary for roof and another for property. The codes themselves are in hand for a moment and are then lost.

That is the gap. A caller that learns "yes, there are providers" cannot learn which ones without repeating the profile change and the filter itself. Repeating the filter is the worse half, because the exclusion rule would then live in two places and could drift apart. The class already does all the work needed, so the natural step is to keep the codes instead of their number and offer them to callers.

I therefore want the list to be the primary result and the bool to be derived from it. GetMeasurementProviderCodes takes over the lookup, the asynchronous calls and the storing, and HasMeasurementProviders becomes a thin question on top of it. The alternative is a second method beside the first with its own dictionaries. That would duplicate the lock and the filter and could leave a remembered count that disagrees with a remembered list, so I reject it.

A smaller variant would expose only the number that is already stored. It needs less change, but a number does not let anyone show or pick a provider, and the next request would be for the codes anyway. The dictionaries therefore hold List<string> values, and I rename them and their lock, since names that speak of a count would no longer be true.

Failure needs a decision. Today, when the change to the profile's copy comes back with a reason, the method logs it, answers false and stores nothing. A bool has no room for more. A list does: an empty one should mean that the profile was asked and has nothing to offer. For the failed case I pass null, and I say so in the summary comment because a caller has to check for it. HasMeasurementProviders treats null as false, which matches its present answer, and since nothing is stored on that path, a later request still tries again.

Take a profile whose lookup yields "A1", the excluded provider and "B2". Under the present lines the count is 2, the callback gets true, and a second request compares the stored 2 with 0 and gives true again. Under the new lines the stored list is "A1", "B2" in the order the lookup gave them. The bool callback still gets true both times, and the new method hands over those two codes on the first request and on every later one.

Now take a profile where the excluded provider is the only one. The present count is 0 and the answer is false, from the lookup and from the stored value alike. With the change the stored list is empty, the bool answer is still false, and the new method gives an empty list rather than null. If the profile change fails instead, the bool is false as before while the list is null, and that difference is what a caller could not see until now.

Handing out a list brings a risk that a number does not have: a caller might sort it or remove items, and if it were the stored instance, every later answer for that profile would change, including the yes-or-no one. Each callback therefore gets its own copy, on the remembered path and on the fresh path. The lists are probably short, so the copying costs little. The lock still covers only the dictionary access, and callbacks still run outside it.

The rest of the contract stays put. A null callback still returns at once in HasMeasurementProviders, and the new method has the same check. Roof and property answers remain in separate dictionaries, so asking for one never fills the other. The new method is public on the class; code that works through an interface will probably need the member declared there too, which still has to be checked and can follow separately.

Tests should pin down both methods against the same provider data: a mixed list, a list holding only the excluded provider in a different letter case, and an empty one. They should check that a failed profile change gives null and false and that the following request asks again. One more case should alter a returned list and confirm that the next request still gives the full set. A last one should ask for roof and property codes of one profile and see that they do not mix.

@@ -32,9 +32,10 @@
         private string _previousProfileCode;
         private readonly IMobileLogger _logger;
         private const string EagleViewProviderCode = "EagleView";
-        private Dictionary<string, int> _roofProvidersCount = new Dictionary<string, int>();
-        private Dictionary<string, int> _piProvidersCount = new Dictionary<string, int>();
-        private readonly object _providersCountLock = new object();
+        // Measurement provider codes by profile code; callers only ever get copies of these lists.
+        private readonly Dictionary<string, List<string>> _roofProviderCodes = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> _piProviderCodes = new Dictionary<string, List<string>>();
+        private readonly object _providerCodesLock = new object();
 
         public Xm8EstimateOperations(IXm8State xm8State)
         {
@@ -512,23 +513,44 @@
             return translator == null ? calc : translator.CalcFromDisplay(calc);
         }
 
+        /// <summary>
+        /// Tells whether GetMeasurementProviderCodes has any code to give for the profile.<para/>
+        /// 
+        /// Answers false as well when the profile cannot be changed to.
+        /// </summary>
         public void HasMeasurementProviders(string profileCode, bool forProperty, System.Action<bool> onComplete)
         {
             if (onComplete == null)
             {
                 return; //Nothing to do
             }
-            int cachedCount;
+            GetMeasurementProviderCodes(profileCode, forProperty,
+                providerCodes => onComplete.Invoke(providerCodes != null && providerCodes.Count > 0));
+        }
+
+        /// <summary>
+        /// Hands the codes of the profile's measurement providers to onComplete, for property or for roof.<para/>
+        /// 
+        /// The list is the caller's own copy. It is empty when the profile has no providers,
+        /// and null when the profile cannot be changed to (the reason is logged).
+        /// </summary>
+        public void GetMeasurementProviderCodes(string profileCode, bool forProperty, System.Action<List<string>> onComplete)
+        {
+            if (onComplete == null)
+            {
+                return; //Nothing to do
+            }
+            List<string> cachedCodes;
             bool cached;
-            lock (_providersCountLock)
+            lock (_providerCodesLock)
             {
                 cached = forProperty
-                    ? _piProvidersCount.TryGetValue(profileCode, out cachedCount)
-                    : _roofProvidersCount.TryGetValue(profileCode, out cachedCount);
+                    ? _piProviderCodes.TryGetValue(profileCode, out cachedCodes)
+                    : _roofProviderCodes.TryGetValue(profileCode, out cachedCodes);
             }
             if (cached)
             {
-                onComplete.Invoke(cachedCount > 0);
+                onComplete.Invoke(new List<string>(cachedCodes));
                 return;
             }
 
@@ -537,24 +559,26 @@
                 if (!string.IsNullOrEmpty(reason))
                 {
                     LogError(reason);
-                    onComplete.Invoke(false);
+                    onComplete.Invoke(null);
                     return;
                 }
                 stateCopy.GetRoofProviderCodesAsync(forProperty, (roofCodes, defaultProvider) =>
                 {
-                    var count = roofCodes.Where(provider => !provider.ProviderCode.Equals(EagleViewProviderCode, System.StringComparison.OrdinalIgnoreCase)).Count();
-                    lock (_providersCountLock)
+                    var providerCodes = roofCodes
+                        .Where(provider => !provider.ProviderCode.Equals(EagleViewProviderCode, System.StringComparison.OrdinalIgnoreCase))
+                        .Select(provider => provider.ProviderCode).ToList();
+                    lock (_providerCodesLock)
                     {
                         if (forProperty)
                         {
-                            _piProvidersCount[profileCode] = count;
+                            _piProviderCodes[profileCode] = providerCodes;
                         }
                         else
                         {
-                            _roofProvidersCount[profileCode] = count;
+                            _roofProviderCodes[profileCode] = providerCodes;
                         }
                     }
-                    onComplete.Invoke(count > 0);
+                    onComplete.Invoke(new List<string>(providerCodes));
                 });
             });
         }
